The DNpcGroupData serializer is hard to maintain safely. Each field number is a bare literal written once for writing and again for reading, and nothing ties the two together, so a slip silently puts a value into the wrong NPC slot. The numbers do not match the slot names either: Npc_01 is field 2. On top of that, every field read repeats the same object creation code. We want each number stated once and the reading side reduced to what differs per field. The bytes written and the objects read back must stay exactly as they are today.

The weak point here is the link between Write and Read. Write puts Npc_01 under field 2, Npc_02 under field 3 and so on up to AutoKey under field 12, with Alias under field 1. Read has a switch whose labels are the same numbers, typed a second time. The comment at the top admits that the two must stay paired or values land in the wrong property, but only a careful reader enforces that.

The offset makes a slip easy. The field number is always one more than the number in the property name, so Npc_03 is field 4 and Npc_10 is field 11. Someone who writes the number that looks natural next to the name gets a valid number that belongs to a neighbour. All eleven of these properties are ints with the same wire type, so neither the compiler nor the reader objects.

Suppose the header for Npc_02 were typed as 4 instead of 3, with Npc_02 holding 7 and Npc_03 holding 8. Write would emit field 4 twice, first with 7 and then with 8. Read would assign both to Npc_03, the later value would win, and Npc_02 would stay at its default. Nothing throws. The lines are correct today, so this is a hazard and not a live bug, but it is the kind that turns up long after the mistake.

The second awkwardness is in Read itself. Each case, the default branch included, begins with the same guard that builds a DNpcGroupData and passes it to NoteObject, and the guard appears once more after the loop. Each int case then declares a local, fills it on the next line and copies it to the property on the one after. The two things that matter, the number and the property, are buried in text that is identical everywhere else.

I want one definition of the numbers, so I add a small private static class, DNpcGroupDataField, nested in the serializer, with one const int per property. Write passes these constants to WriteFieldHeader and Read uses them as case labels. Constants are legal case labels and are substituted at compile time, so the writer receives the same integers as now. The nested class carries the message name because the serializer is a partial class covering many types, and a general name would invite a clash.

This also brings a compile-time check. If two constants are ever given the same number, the switch has two equal labels and the compiler refuses it. A collision like the one above, made where the numbers are now defined, can no longer slip through. It does not protect against two constants being swapped, because Write and Read would then agree with each other while disagreeing with data already stored. The comment on the constants therefore says that they are the stored format and must not be renumbered or reused.

An enum is the obvious alternative, but WriteFieldHeader takes an int and ReadFieldHeader returns one, so each use would need a cast. A table of setters keyed by number would shorten Read further, but it adds delegates and a lookup to a path that is a plain switch, and Alias would need separate treatment because it is a string with a null check. Constants keep the shape of the code and remove only the duplication.

For the creation guard, I move it ahead of the loop and keep it once. Read never returns null today: either some field triggers the creation or the guard after the loop does. Creating the object first reaches the same end with one guard, and every case can then assign straight to obj. The guard after the loop has no purpose any more and goes, with its remark about empty streams moving up to the new position.

The timing of NoteObject deserves a check. Today it runs after the first field header has been read but before that field's value is read. In the new order it runs before the first header. None of the cases reads a nested message, only a string and ints, so no other object can be registered in between. The one difference I can find is that a stream whose very first header is malformed now has an instance constructed before the reader throws. The exception still comes from the same ReadFieldHeader call and the instance is discarded, so this matters only if the constructor has side effects, which is unlikely for a data class.

A caller that passes an existing object sees the same merge as before. The guard is skipped when obj is not null, and nothing is registered for it, which is also how it works now. Take a target with Npc_01 at 9 and a stream holding the two bytes 24 and 7. The header 24 is field 3 with the varint wire type, so today case 3 reads 7 into a local and copies it to Npc_02. In the new code the label is DNpcGroupDataField.Npc_02, which is 3, and 7 goes directly into Npc_02. Npc_01 remains 9 in both.

On the writing side, take AutoKey equal to 300. The header for field 12 is the byte 96, followed by 172 and 2 for the value. With DNpcGroupDataField.AutoKey equal to 12 the call receives the same arguments and produces the same three bytes. Zero values are still written, because I add no condition to the int properties, and a null Alias still produces nothing, since the check around its header stays. I leave the locals in Write alone: they do no harm, and removing them would do nothing for the pairing.

In the int cases I drop the locals, so that each case is one assignment from ReadInt32. If ReadInt32 throws, the property is not assigned, which is what happens now as well. A repeated field still overwrites the earlier value, and I keep that remark beside the first int case. The Alias case keeps its local because it tests the string for null before assigning. The default branch loses only its creation line and still skips the field.

The signatures of Write and Read stay as they are. The model class picks overloads like these by casting the value to its type, and probably does so for this type too, so callers have nothing to change. The comment at the top does need new wording, since it describes lazy creation and asks the maintainer to keep two sets of numbers paired, and neither will be true.

Tests should pin the actual numbers and not only a round trip, because a round trip passes even when two constants are swapped. I would give every property a distinct value, serialize, and compare with a literal byte sequence, then read that sequence back and check each property. Beyond that I would cover an empty stream with no target, which must return a default instance, a merge into an existing object as in the example above, and a stream with an unknown field number such as 13, which must be skipped while the fields around it still load.

@@ -2,9 +2,9 @@
  * Converts DNpcGroupData to and from the protobuf wire format with hand-written field logic, using
  * field numbers 1 to 12. Write emits Alias as field 1 only when it is not null, then writes the
  * eleven int properties as varints under fields 2 to 12 without checking for zero. Read loops over
- * incoming field headers and dispatches on the field number. It creates the object lazily and
- * registers it with the reader. The numbers in Write and Read must stay paired or values land in
- * the wrong property.
+ * incoming field headers and dispatches on the field number. Before the loop it creates the object
+ * and registers it with the reader if none was passed in. Write and Read both take their numbers
+ * from DNpcGroupDataField, so each number is stated in one place only.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +13,26 @@
 using FENRALIO;
 	public sealed partial class FENRALIOSchemaSerializer2 : TypeModel
 	{
+		/// <summary>
+		/// Field numbers of DNpcGroupData on the wire. They are part of the stored format, so a
+		/// number must never be changed or reused. Note that they run one ahead of the Npc names.
+		/// </summary>
+		private static class DNpcGroupDataField
+		{
+			public const int Alias = 1;
+			public const int Npc_01 = 2;
+			public const int Npc_02 = 3;
+			public const int Npc_03 = 4;
+			public const int Npc_04 = 5;
+			public const int Npc_05 = 6;
+			public const int Npc_06 = 7;
+			public const int Npc_07 = 8;
+			public const int Npc_08 = 9;
+			public const int Npc_09 = 10;
+			public const int Npc_10 = 11;
+			public const int AutoKey = 12;
+		}
+
 		private static void Write(global::FENRALIO.DNpcGroupData obj, ProtoWriter dest) {
 			// Only the exact type is accepted; an instance of a derived type is rejected through
 			// ThrowUnexpectedSubtype instead of being written as the base type.
@@ -22,7 +42,7 @@
 			// A null Alias produces no bytes at all, so on reading the property keeps whatever the
 			// target object already holds.
 			if (tmpAlias != null) {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Alias, WireType.String, dest);
 				ProtoWriter.WriteString(tmpAlias, dest);
 			}
 
@@ -31,58 +51,58 @@
 			int tmpNpc_01 = obj.Npc_01;
 				// Written unconditionally, zero included; for a value of 5 the header byte is (2
 				// << 3) | 0 = 16, followed by the byte 5.
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_01, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_01, dest);
 
 
 			int tmpNpc_02 = obj.Npc_02;
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_02, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_02, dest);
 
 
 			int tmpNpc_03 = obj.Npc_03;
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_03, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_03, dest);
 
 
 			int tmpNpc_04 = obj.Npc_04;
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_04, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_04, dest);
 
 
 			int tmpNpc_05 = obj.Npc_05;
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_05, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_05, dest);
 
 
 			int tmpNpc_06 = obj.Npc_06;
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_06, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_06, dest);
 
 
 			int tmpNpc_07 = obj.Npc_07;
-				ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_07, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_07, dest);
 
 
 			int tmpNpc_08 = obj.Npc_08;
-				ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_08, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_08, dest);
 
 
 			int tmpNpc_09 = obj.Npc_09;
-				ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_09, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_09, dest);
 
 
 			int tmpNpc_10 = obj.Npc_10;
-				ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.Npc_10, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpNpc_10, dest);
 
 
 			int tmpAutoKey = obj.AutoKey;
 				// The header for field 12 is 12 << 3 = 96, which still fits in one varint byte.
-				ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
+				ProtoWriter.WriteFieldHeader(DNpcGroupDataField.AutoKey, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmpAutoKey, dest);
 
 		}
@@ -92,102 +112,69 @@
 		/// from the stream are left untouched.
 		/// </summary>
 		private static global::FENRALIO.DNpcGroupData Read(global::FENRALIO.DNpcGroupData obj, ProtoReader source) {
+			// The instance is built and passed to NoteObject before any field is read, so every case
+			// below can assign to it directly. An empty stream with a null obj therefore still
+			// returns a new default instance, never null.
+			if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
 			int fieldNumber;
 			// ReadFieldHeader yields zero once the current message or stream ends, which ends the
 			// loop.
 			while ((fieldNumber = source.ReadFieldHeader()) > 0) {
 				switch (fieldNumber) {
-					case 1: {
-						// The instance is built on the first field seen and passed to NoteObject
-						// so the reader knows about it before its values are filled.
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
+					case DNpcGroupDataField.Alias: {
 						string tmpAlias = source.ReadString();
 						// The null check keeps the existing Alias instead of overwriting it with
 						// null.
 						if (tmpAlias != null) obj.Alias = tmpAlias;
 						break;
 					}
-					case 2: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_01;
-						tmpNpc_01 = source.ReadInt32();
+					case DNpcGroupDataField.Npc_01: {
 						// If a field number repeats in the stream, the later value overwrites the
 						// earlier one.
-						obj.Npc_01 = tmpNpc_01;
+						obj.Npc_01 = source.ReadInt32();
 						break;
 					}
-					case 3: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_02;
-						tmpNpc_02 = source.ReadInt32();
-						obj.Npc_02 = tmpNpc_02;
+					case DNpcGroupDataField.Npc_02: {
+						obj.Npc_02 = source.ReadInt32();
 						break;
 					}
-					case 4: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_03;
-						tmpNpc_03 = source.ReadInt32();
-						obj.Npc_03 = tmpNpc_03;
+					case DNpcGroupDataField.Npc_03: {
+						obj.Npc_03 = source.ReadInt32();
 						break;
 					}
-					case 5: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_04;
-						tmpNpc_04 = source.ReadInt32();
-						obj.Npc_04 = tmpNpc_04;
+					case DNpcGroupDataField.Npc_04: {
+						obj.Npc_04 = source.ReadInt32();
 						break;
 					}
-					case 6: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_05;
-						tmpNpc_05 = source.ReadInt32();
-						obj.Npc_05 = tmpNpc_05;
+					case DNpcGroupDataField.Npc_05: {
+						obj.Npc_05 = source.ReadInt32();
 						break;
 					}
-					case 7: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_06;
-						tmpNpc_06 = source.ReadInt32();
-						obj.Npc_06 = tmpNpc_06;
+					case DNpcGroupDataField.Npc_06: {
+						obj.Npc_06 = source.ReadInt32();
 						break;
 					}
-					case 8: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_07;
-						tmpNpc_07 = source.ReadInt32();
-						obj.Npc_07 = tmpNpc_07;
+					case DNpcGroupDataField.Npc_07: {
+						obj.Npc_07 = source.ReadInt32();
 						break;
 					}
-					case 9: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_08;
-						tmpNpc_08 = source.ReadInt32();
-						obj.Npc_08 = tmpNpc_08;
+					case DNpcGroupDataField.Npc_08: {
+						obj.Npc_08 = source.ReadInt32();
 						break;
 					}
-					case 10: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_09;
-						tmpNpc_09 = source.ReadInt32();
-						obj.Npc_09 = tmpNpc_09;
+					case DNpcGroupDataField.Npc_09: {
+						obj.Npc_09 = source.ReadInt32();
 						break;
 					}
-					case 11: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpNpc_10;
-						tmpNpc_10 = source.ReadInt32();
-						obj.Npc_10 = tmpNpc_10;
+					case DNpcGroupDataField.Npc_10: {
+						obj.Npc_10 = source.ReadInt32();
 						break;
 					}
-					case 12: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
-						int tmpAutoKey;
-						tmpAutoKey = source.ReadInt32();
-						obj.AutoKey = tmpAutoKey;
+					case DNpcGroupDataField.AutoKey: {
+						obj.AutoKey = source.ReadInt32();
 						break;
 					}
 					default: {
-						if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
 						// Unknown field numbers are skipped rather than failing, so data holding
 						// extra fields still loads.
 						source.SkipField();
@@ -195,8 +182,6 @@
 					}
 				}
 			}
-			// An empty stream with a null obj still returns a new default instance, never null.
-			if(obj == null) { obj = new global::FENRALIO.DNpcGroupData(); ProtoReader.NoteObject(obj, source); }
 			return obj;
 		}
 
